The test server's GET handling looks a path up to three times: once in Pages, once to check Files, and once more to read the file. The duplicated lookups are hard to follow. If a test removes a file between the check and the read, the server thread throws and stops serving. Each GET should decide its body from a single read of each dictionary, with the same answers as today.

For a GET, Serve currently tests `Pages.TryGetValue(path, out var page) || Files.ContainsKey(path)`. Inside the branch it picks `page != null ? Encoding.UTF8.GetBytes(page) : Files[path]`. That splits one decision across a condition and a ternary, and it depends on a side effect: `page` is null when Pages had no entry, and that null signals "use the file". It also reads Files twice. Both dictionaries are concurrent because tests fill them on their own thread, so the entry can disappear between `ContainsKey` and the indexer. The indexer then throws `KeyNotFoundException` on the background thread. Nothing in Serve catches it, so the request is never answered and the serving loop ends.

I want the choice of body in one small private method that says "here are the bytes for this path, or there are none". The method tries Pages first and encodes the text as UTF-8. Otherwise it falls through to a single `Files.TryGetValue`, which hands back the bytes atomically. Serve then reduces to `else if (TryGetBody(path, out var bytes))` and keeps its existing ContentLength and write lines. I considered only swapping `ContainsKey` plus the indexer for `TryGetValue` inside the condition. That would still leave two out variables and the null-page trick tangled in one expression. A named helper makes the precedence readable and keeps Serve about dispatch.

The behaviour stays as it is. The header comment and the remark that Pages wins when a path is in both both remain true, so that remark moves into the helper next to the check it describes. The helper also checks `page != null` before using the Pages entry, because a test could store null in Pages. Today a null page falls through to `Files[path]`, so it still does here. The one difference is when there is also no file. Today that throws and ends the thread; with `TryGetValue` it becomes a 404, like any other missing path. A null value stored in Files still reaches `bytes.Length` exactly as before. POST handling, status codes and `Response.Close` are untouched.

Some examples. With `Pages["/a"] = "hi"`, both versions answer 200 with the two bytes 0x68 0x69 and `ContentLength64` 2. With `Files["/f"] = {1, 2, 3}` and no page, both answer those three bytes with length 3. With nothing under "/x", both answer 404. With "/a" in both Pages and Files, both send the page text. Suppose a test removes "/f" from Files while a request is in flight. The old code can fail at `Files[path]`. The new code either sees the bytes or answers 404.

No caller has to change. The only use I know of creates the server, exposes it as a property and disposes it, and `Pages`, `Files`, `Posts`, `NextPost`, `PostsTo`, `BaseUrl` and `FreePort` keep their signatures. A test worth having serves the same path from both Pages and Files and asserts that the page text wins. A second test asserts a 404 once a file entry has been removed.

@@ -73,6 +73,23 @@
             return Posts.GetOrAdd(path, p => new BlockingCollection<string>());
         }
 
+        /// <summary>
+        /// The bytes a GET for path is answered with: the page text as UTF-8 when Pages has it,
+        /// else the file bytes; false when neither has the path.
+        /// </summary>
+        private bool TryGetBody(string path, out byte[] bytes)
+        {
+            // Pages wins when a path is in both; a null page falls through to Files.
+            if (Pages.TryGetValue(path, out var page) && page != null)
+            {
+                bytes = Encoding.UTF8.GetBytes(page);
+                return true;
+            }
+            // One TryGetValue reads the file, so an entry a test removes meanwhile gives a 404
+            // instead of an exception on the serving thread.
+            return Files.TryGetValue(path, out bytes);
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -99,11 +116,8 @@
                         PostsTo(path).Add(reader.ReadToEnd());
                     }
                 }
-                else if (Pages.TryGetValue(path, out var page) || Files.ContainsKey(path))
+                else if (TryGetBody(path, out var bytes))
                 {
-                    // page is null when Pages has no entry, and the file bytes are used instead;
-                    // Pages wins when a path is in both.
-                    var bytes = page != null ? Encoding.UTF8.GetBytes(page) : Files[path];
                     // Setting the length gives clients a ContentLength they can report progress
                     // against.
                     context.Response.ContentLength64 = bytes.Length;
